The filter operators are meant to be single, shared objects, and code such as the filter conversion compares them by reference. But both operator classes are serializable, and an operator that has been serialized and read back is a fresh copy: a restored "and" no longer counts as `LogicalOperator.And`. Restored built-in operators should be the very objects the classes publish, while operators that callers define themselves must come back unchanged. The classes should also be able to list their operators and find one by the name kept in saved filters, with an unknown name giving null. Stored data must stay readable.

Both operator classes follow the typesafe-enum pattern: a handful of public static readonly instances, such as `CompareOperator.Equal` and `LogicalOperator.And`, that the rest of the program passes around. The pattern rests on there being exactly one object per operator, because then a plain `==` or `!=` answers the question of which operator it is. Nothing in the declarations says so, and one attribute on them works against it.

That attribute is `[Serializable]`. The formatter does not know about the static fields. When it restores an object graph, it allocates a new `LogicalOperator`, fills in its state and hangs it into the graph. The result looks right in every property, yet it is a different object from `LogicalOperator.And`. Neither class header names anything besides `IOperator`, so there is no hook through which the restored object could be exchanged for the shared one.

This matters because callers do compare by reference. The filter conversion in the workflow layer checks whether a node's operator differs from both `LogicalOperator.And` and `LogicalOperator.Or`. Other places compare the `Name`, and those survive a round trip. So a restored filter can work in one place and be misjudged in another. Which paths really send operators through a formatter, session state for instance, still has to be checked, but the attribute is an open invitation to do so.

Take the simplest input, an expression node holding `LogicalOperator.And`. Under the present lines it is written out with the name "And" and the text "und", and comes back as a new object with the same two strings. A check of the form `node.Operator != LogicalOperator.And` is then true, so the node is treated as if it were not an "and" at all. With the new lines the restored object is asked for its real object, looks up "And", finds the shared instance and hands that over. The same check is then false, as it is for a node that was never serialized.

I could instead give the operators value equality, but that does not solve the problem. Callers that hold an `IOperator` and write `!=` get a reference comparison whatever `Equals` says, and operator overloads on the classes are not used when an operand is typed as the interface. `CompareOperator` also has a static field named `Equals`, which would make such an approach awkward to read. Changing every caller to compare names is the other way out, but it spreads the repair over the program and leaves the next reference comparison just as fragile.

The runtime already has the right tool: `IObjectReference`. An object that implements it is asked, once it has been restored, which object should take its place in the graph. I implement it explicitly in both classes, so `GetRealObject` does not show up among the ordinary members of an operator. `IOperator` itself stays as it is; `ICustomOperator` extends it elsewhere, and a new interface member would break whatever implements that.

To find the shared instance, each class needs to know its own operators. I add a read-only collection, `All`, and a lookup, `FromInternalSearchKey`, that walks it. Both are public because they are useful beyond the restoring step: the filter serializer and the filter definitions each spell out the same list of comparison operators by hand today, and they could use the class's own list later. I leave those callers alone, since they keep working exactly as they are.

The position of `All` is not a matter of taste. Static field initializers run in the order they are written, so a collection placed above the operators would be filled with nulls. I put it directly after the last operator field in each class and say why in the comment. In `CompareOperator` there are further names for the same objects, for instance `Smaller` for `Less` and `SmallerEqual` for `LessEqual`. They must not appear in the collection, otherwise anyone filling a selection list from it would show the same operator twice.

The lookup compares the stored name with `==`, so it is exact and case-sensitive. That fits names the program writes itself. For a name that is not known, including null, it returns null instead of falling back to some default. Turning an unknown operator quietly into an "equal" would change what a filter selects, so the decision belongs to the caller.

`CompareOperator` needs more care than `LogicalOperator`, because its constructor is public and the class is not sealed. Someone may derive from it, and a derived class inherits the interface implementation with it. If that implementation looked only at the name, a derived operator called "Equal" would be swapped for the plain built-in one and lose its type and any extra state. So the method first checks that the object is exactly a `CompareOperator` and otherwise returns it as it is.

The same applies to a plain `CompareOperator` that a caller creates. Suppose it is built with the name "Equal", the display text "identisch" and true. Today it comes back from a round trip with that text. If the name alone decided, it would come back showing "gleich". I therefore replace the object only when the display text and the compare flag match the built-in operator too. The price is that data written before a built-in display text is ever reworded would keep its own copy. I accept that, because altering a caller's operator is worse.

`LogicalOperator` has a private constructor, so outside code cannot create or derive one, and the name is enough. Should a stream carry a name that is not among the known ones, the restored object stays in place and behaves as it does today. The result must never be null, because the formatter rejects a null real object. Returning the shared instance is safe as well, even though it implements the interface itself: if it is asked in turn, it finds itself and the replacement ends there.

The stored shape does not change. I add no instance fields to either class, only static ones, and static fields are not serialized. Data written earlier can therefore be read by the new classes and also gets the shared operators, and data written by the new classes has the same members as before. The two new using directives are for the read-only collection and for the serialization types.

A test should send every entry of both `All` collections through a formatter and assert that the very same object comes back, not merely one with the same name. It should do so with the operator held in a field typed as `IOperator`, since that is how expression nodes probably keep it. A second group covers what must not be replaced: the "identisch" operator above and a serializable derived class, both keeping type and text. Finally, the lookup should return each entry for its own stored name, and null for "equal" in lower case and for a null name, and no entry of `All` should be null or occur twice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace Torderel.Framework.FilterModel
 {
@@ -24,8 +26,12 @@
     /// <summary>
     /// The comparison operators; the evaluator tells them apart by name.
     /// </summary>
+    /// <remarks>
+    /// The operators declared here are shared objects and may be compared by reference, also after
+    /// they have been serialized and read back.
+    /// </remarks>
     [Serializable]
-    public class CompareOperator : IOperator
+    public class CompareOperator : IOperator, IObjectReference
     {
         /// <summary>= value</summary>
         public static readonly CompareOperator Equal = new CompareOperator("Equal", "gleich", true);
@@ -81,6 +87,19 @@
         /// <summary>&lt;= value</summary>
         public static readonly CompareOperator SmallerEqual = LessEqual;
 
+        /// <summary>
+        /// Every comparison operator once; further names for the same operator are left out.
+        /// Must stay below the operators, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CompareOperator> All = Array.AsReadOnly(new[]
+        {
+            Equal, NotEqual,
+            Greater, GreaterEqual,
+            Less, LessEqual,
+            Like, BeginsWith, EndsWith,
+            Empty, NotEmpty
+        });
+
         /// <summary>Initializes an operator.</summary>
         public CompareOperator(string name, string displaySearchKey, bool isCompareOperator)
         {
@@ -110,6 +129,44 @@
             get { return this; }
         }
 
+        /// <summary>Finds the comparison operator with the name stored in a saved filter.</summary>
+        /// <param name="internalSearchKey">The stored name; upper and lower case matter.</param>
+        /// <returns>The shared operator, or null if there is none with this name.</returns>
+        public static CompareOperator FromInternalSearchKey(string internalSearchKey)
+        {
+            foreach (CompareOperator candidate in All)
+            {
+                if (candidate.InternalSearchKey == internalSearchKey)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the shared operator in the place of its deserialized copy. Derived operators and
+        /// operators that differ from the shared one in more than identity are kept as they are.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            if (GetType() != typeof(CompareOperator))
+            {
+                return this;
+            }
+
+            CompareOperator shared = FromInternalSearchKey(InternalSearchKey);
+            if (shared == null
+                || shared.DisplaySearchKey != DisplaySearchKey
+                || shared.IsCompareOperator != IsCompareOperator)
+            {
+                return this;
+            }
+
+            return shared;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -120,8 +177,12 @@
     /// <summary>
     /// The logical operators joining the parts of a filter expression.
     /// </summary>
+    /// <remarks>
+    /// The operators are shared objects and may be compared by reference, also after they have been
+    /// serialized and read back.
+    /// </remarks>
     [Serializable]
-    public class LogicalOperator : IOperator
+    public class LogicalOperator : IOperator, IObjectReference
     {
         /// <summary>both parts hold</summary>
         public static readonly LogicalOperator And = new LogicalOperator("And", "und");
@@ -132,6 +193,15 @@
         /// <summary>the left part holds or the right part does not</summary>
         public static readonly LogicalOperator OrNot = new LogicalOperator("OrNot", "oder nicht");
 
+        /// <summary>
+        /// Every logical operator once. Must stay below the operators, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LogicalOperator> All = Array.AsReadOnly(new[]
+        {
+            And, Or, OrNot
+        });
+
         private LogicalOperator(string name, string displaySearchKey)
         {
             Name = name;
@@ -156,6 +226,28 @@
             get { return false; }
         }
 
+        /// <summary>Finds the logical operator with the name stored in a saved filter.</summary>
+        /// <param name="internalSearchKey">The stored name; upper and lower case matter.</param>
+        /// <returns>The shared operator, or null if there is none with this name.</returns>
+        public static LogicalOperator FromInternalSearchKey(string internalSearchKey)
+        {
+            foreach (LogicalOperator candidate in All)
+            {
+                if (candidate.InternalSearchKey == internalSearchKey)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Puts the shared operator in the place of its deserialized copy.</summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return FromInternalSearchKey(InternalSearchKey) ?? this;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
